When a press on the bonus point panel raises a parameter, every row and the header are redrawn together, so the total drops and costs and buttons shift everywhere at once. Nothing points to the row that took the press, so a slightly misplaced tap is easy to miss, and the points are already spent.

Give a short visual cue beside the row that was just raised. It should hold briefly and then fade by itself, follow the latest press, and move with the list. A press that raises nothing gives no cue. The layout of the rows and what update returns stay as they are.

The panel reacts to a press by asking the cell to apply itself through updateSetting and then calling reDraw. According to the comment at the top, that redraws every cell and the header, so costs, colours and buttons follow the new total. That is correct behaviour for shared points, but it treats all rows alike. The one piece of information that gets lost is which row the points went to.

That information exists for a moment. Inside the loop in update, the index i identifies the cell whose isAction was true, and updateSetting says whether the press counted. At present the true case only sets result, which is a single bool. A caller learns that something was raised but not where, and the player has to infer it by comparing numbers. The cue therefore belongs at exactly that point, where both the row and the outcome are known.

For the form of the cue I want something that cannot disturb the content of a row. The scroll area is placed at x 10 and the rows start at posX 0 inside it, so there is a gutter 10 wide to the left of the rows. A strip 4 wide at x -8 runs from -8 to -4 and stays clear of them. Tinting the row itself would be the obvious alternative, but the cells manage their own colours when they are redrawn, so a tint from outside would probably be overwritten or would fight with the state of the buttons.

The strip should be a child of the scroll area, not of the window. Rows are children of the scroll area too, so if the list ever grows enough to scroll, the strip travels with the row it belongs to. Attached to the window it would need correcting by the scroll offset on every frame, which is more work for a worse result.

One strip is enough. Only the latest press is of interest, so a second press on another row should move the strip instead of lighting two. One sprite per row would need a timer per row as well, and after quick presses on several rows the panel would show several lit rows, which brings back part of the ambiguity I am trying to remove.

Placing it requires the top of a row from its index. Today the start is the literal -10 and the spacing is the literal 112, used once for posY and once for internalPosY. If I compute the strip position from copies of those numbers, a later change to the row spacing leaves the strip pointing between rows. So I name them ROW_TOP and ROW_PITCH and let both the layout and the strip read them. The values are the same, so the rows land where they land now.

A concrete case: a press on the third row, index 2. The loop gives the rows tops of -10, -122 and -234 in turn. The strip gets ROW_TOP - ROW_PITCH * 2, which is -10 - 224, or -234, the same top. Under the present lines that press sets result to true, redraws the panel and shows nothing specific to the row. With the strip, result is still true and the redraw still follows, but the third row is also marked. The strip is 100 tall against a pitch of 112, so it ends 12 short of the next row and cannot be read as covering two.

The timing is a single countdown. A successful press sets it to the hold time of 0.4 plus the fade time of 0.6 seconds. Alpha is the remaining time divided by the fade time, clamped to the range 0 to 1. With 0.7 seconds left the quotient is above 1 and the strip stays at full strength. With 0.3 left, alpha is 0.5. On the last frame the countdown usually goes slightly below zero, the clamp makes alpha exactly 0, and from the next frame on the early return skips the work. Because the colour is set before the timer can run out for good, the strip cannot be left faintly visible.

Pressing the same row again while it is lit restarts the countdown at full strength. That also covers a button that reports presses repeatedly, if the cells allow that: the strip stays lit for as long as raises keep arriving and fades only after the last one. A press for which updateSetting returns false goes straight on to reDraw. It starts no cue, and it does not cut short one that is still fading from an earlier success. I think that is right, because the cue means that a parameter went up.

The countdown runs in the Unity callback Update, not in the lower-case update that polls the cells. The lower-case one is called from outside, and a caller may well stop calling it while a dialog is open or while it waits for something, which would freeze the strip half faded. Update runs every frame while the object is active. I step the strip before baseUpdate so that whatever baseUpdate does for drawing most likely picks up the colour of the same frame. For the same reason the strip is lit before reDraw is called.

For hiding I use alpha 0 instead of toggling the game object. The scroll area is already made invisible that way, through setColor with an alpha of 0, so it fits how the panel treats its parts, and the fade needs alpha in any case. The strip uses the same GameSprite and the box image system/box_1, and it is created at alpha 0 before the rows are, so a freshly opened panel looks as it does now.

Teardown needs one extra step. delete clears the cell list and removes all children, and the strip goes with them, since it hangs under the scroll area. The component itself may live on for some frames, and Update would then try to colour a removed sprite if a fade were still running. Setting the countdown to 0 in delete makes the early return apply at once, in the same spirit as clearing the list so that the removed cells are no longer reached.

Nothing changes for callers. update still stops at the first cell that reports a press and still returns the outcome of updateSetting for it, and the new members are private, so other code gains no obligation to switch anything on or to advance the fade. The only difference someone outside would notice is the strip on the screen.

A check in a running scene should pin down four things: the strip is invisible on opening; a successful press on each of the four rows puts it at -10, -122, -234 and -346; a press that returns false leaves it as it was; and it is fully transparent after a little over one second. It is also worth calling delete in the middle of a fade and letting a few frames pass without an error. The colour and the 0.4 and 0.6 second values are a matter of taste, and I would judge them on a device.

@@ -4,6 +4,9 @@
  * polls the cells for a press, applies the first one it finds, then redraws every cell and the
  * header so that costs, colours and buttons follow the new point total. create runs init, so the
  * data is passed in before anything is drawn.
+ *
+ * A press that raises a parameter also lights a strip in the gutter left of its row. The strip
+ * holds for a moment and then fades out in Update, without any help from the caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +36,33 @@
 
 	private BonusParamData bonusParamData;
 
+	/// <summary>
+	/// Top of the first row inside the scroll area, and the distance from one row to the next.
+	/// </summary>
+	private const float ROW_TOP = -10;
+	private const float ROW_PITCH = 112;
+
+	/// <summary>
+	/// Place and size of the strip beside the row raised last. The scroll area starts 10 in from
+	/// the frame, so a strip from x -8 to -4 stays clear of the rows.
+	/// </summary>
+	private const float MARKER_X = -8;
+	private const int MARKER_WIDTH = 4;
+	private const int MARKER_HEIGHT = 100;
+
+	/// <summary>
+	/// Seconds the strip stays at full strength, and seconds it then takes to fade out.
+	/// </summary>
+	private const float MARKER_HOLD_TIME = 0.4f;
+	private const float MARKER_FADE_TIME = 0.6f;
+
+	private GameSprite rowMarker;
+
+	/// <summary>
+	/// Seconds left until the strip is gone; 0 or less while it is not lit.
+	/// </summary>
+	private float rowMarkerTime;
+
 	public static BonusContentWindow create(EventExcute eventExecute, BonusParamData bonusParamData)
 	{
 		GameObject obj = new GameObject ("BonusContentWindow");
@@ -54,6 +84,7 @@
 
 	void Update()
 	{
+		updateRowMarker ();
 		baseUpdate ();
 	}
 
@@ -114,8 +145,17 @@
 		this.scrollArea.setMaxScroll(0, 0);
 		back.addChild (this.scrollArea);
 
+		// A child of the scroll area like the rows, so that it scrolls with them. It stays
+		// transparent until a press raises a parameter.
+		this.rowMarker = GameSprite.create ("system/box_1");
+		this.rowMarker.name = "rowMarker";
+		this.rowMarker.setScale (MARKER_WIDTH, MARKER_HEIGHT);
+		this.rowMarker.setPosition (MARKER_X, ROW_TOP, -10);
+		this.setRowMarkerAlpha (0);
+		this.scrollArea.addChild (this.rowMarker);
+
 		float posX = 0;
-		float posY = -10;
+		float posY = ROW_TOP;
 
 		float internalPosY = 0;
 
@@ -140,9 +180,9 @@
 			this.bonusCellList.Add (content);
 
 			// Rows are 112 apart, so four rows take 448; adding 30 of padding gives 478.
-			posY -= 112;
-
-			internalPosY += 112;
+			posY -= ROW_PITCH;
+
+			internalPosY += ROW_PITCH;
 
 		}
 		internalPosY += 30;
@@ -171,6 +211,7 @@
 				//パラメータ上げ処理
 				if(cell.updateSetting()){
 					result = true;
+					this.showRowMarker (i);
 				}
 
 				this.reDraw ();
@@ -201,10 +242,45 @@
 		scrollArea.setScrollFlag (flag);
 	}
 
+	/// <summary>
+	/// Moves the strip beside the given row and lights it. If it is still lit from an earlier
+	/// press, its time starts again.
+	/// </summary>
+	private void showRowMarker(int index)
+	{
+		this.rowMarkerTime = MARKER_HOLD_TIME + MARKER_FADE_TIME;
+
+		// bonusCellList is in creation order, so this is the top that init gave the row.
+		this.rowMarker.setPosition (MARKER_X, ROW_TOP - ROW_PITCH * index, -10);
+		this.setRowMarkerAlpha (1);
+	}
+
+	/// <summary>
+	/// Advances the strip by one frame.
+	/// </summary>
+	private void updateRowMarker()
+	{
+		if (this.rowMarkerTime <= 0) {
+			return;
+		}
+
+		this.rowMarkerTime -= Time.deltaTime;
+
+		// The quotient is above 1 during the hold and can end below 0, hence the clamp.
+		this.setRowMarkerAlpha (Mathf.Clamp01 (this.rowMarkerTime / MARKER_FADE_TIME));
+	}
+
+	private void setRowMarkerAlpha(float alpha)
+	{
+		this.rowMarker.setColor (new Color (1f, 0.8f, 0.3f, alpha));
+	}
+
 	public void delete()
 	{
 		// Clearing the list keeps update and reDraw from reaching the removed cells.
 		bonusCellList.Clear ();
+		// Likewise, a strip that is still fading must not be coloured once it is removed.
+		rowMarkerTime = 0;
 		removeChildAll ();
 	}
 }
